A book can only be cited today in its parenthetical form, "(SILVA; SOUZA, 2010)", or as a full reference. Academic texts also name the authors inside the sentence: "Silva and Souza (2010) show that…". In that form the surnames are written in normal capitalisation, joined by commas and "e", and followed by the year in parentheses. Users currently have to retype this by hand from the upper-case citation. The book model should also produce this author-in-text citation from the same author, co-author, "more than three authors" and year data it already holds, alongside the two existing outputs.

The model already builds two strings from the same author data. GerarReferenciaLivro writes "SURNAME, given names" for each author. GerarCitacaoLivro writes "(SURNAME; SURNAME, year)". Both take the last space-separated word of each trimmed name as the surname and upper-case it with ToUpper. That suits the parenthetical citation and the reference. It does not suit a citation where the author is part of the running text, which in the Brazilian convention reads "Silva e Souza (2010)": the surname has an initial capital and the rest is lower case, and the year sits in its own parentheses after the names.

The caller builds a LivroModel, calls GerarReferenciaLivro and GerarCitacaoLivro, and stores the second result in a variable whose name says the author is not included in the paragraph. The author-included form is the obvious missing counterpart. Nothing in the class produces it today, so the user must rewrite "(SILVA; SOUZA, 2010)" as "Silva e Souza (2010)" by hand.

I want a third public method next to GerarCitacaoLivro that takes no arguments, just like the other two. I considered an optional parameter on GerarCitacaoLivro that switches between the two forms. It would keep the call site compiling, but the two forms share almost no punctuation. The parenthetical one uses "; " between surnames, ", " before the year and upper case. The narrative one uses ", " and " e ", a space and parentheses around the year, and mixed case. One method with a flag would end up as two interleaved code paths, so a separate method is clearer. GerarCitacaoLivro and GerarReferenciaLivro stay untouched, so their output for every input is exactly as before.

For the surname I add a small private helper. It takes a trimmed name, splits it on single spaces the way the other methods do, and takes Last(). It then writes the first character with ToUpper and the remainder with ToLower, so "SOUZA", "souza" and "Souza" all become "Souza". I use ToUpper and ToLower without a culture argument because that is how the file already cases surnames, and mixing culture-specific casing into one method would be inconsistent. I am not folding the existing surname logic of the other two methods into this helper. They return upper case, and rewriting them buys nothing for this feature.

Hyphenated surnames need a decision. If "lima-barreto" were treated as a single word, naive casing would give "Lima-barreto", which looks wrong in print. The helper therefore splits the surname on '-', cases each part the same way, and joins the parts back with '-'. That gives "Lima-Barreto". Empty parts, which come from an empty name or a stray trailing hyphen, are passed through untouched. This also keeps Substring(0, 1) from being called on an empty string.

The new method trims Autor, SegundoAutor and TerceiroAutor exactly as GerarCitacaoLivro does. It therefore has the same precondition: none of the three may be null, and a missing co-author is an empty string. It decides whether a co-author is present by passing the trimmed value to ManipulacaoString.StringNulaOuVazia, as the parenthetical citation does. A co-author made only of spaces is then treated as absent, which matches what that method prints.

The present surnames go into a list, and the list drives the joining. One surname is written alone. Before the last surname, when there is more than one, the separator is " e ". Before any other surname it is ", ". Two authors give "Silva e Souza", three give "Silva, Souza e Lima". Building a list rather than branching on the co-author fields also handles the odd case of an empty SegundoAutor with a filled TerceiroAutor. That case gives "Silva e Lima" instead of a dangling separator.

MaisDe3Autores is documented as adding " et al" straight after the last author written, whatever the co-author fields hold. The new method follows the same rule and writes " et al" after the joined names, without a period, as the other two methods do. A single author with the flag set gives "Silva et al (2010)". Keeping the spelling identical across the three outputs matters more here than any style preference, because the same document will carry all three. The property's summary currently names only "the reference and the citation", so I extend it to cover the author-in-text citation too.

After the names come a space, "(", Ano and ")". Ano is an int appended through StringBuilder as the other methods do, so a zero year prints "(0)", the same as the parenthetical citation prints ", 0)". I call DebugProjetoReferencia.DebugStringBuilderReferencia after the names and after " et al", mirroring the et al block in GerarCitacaoLivro, so the debug trace shows the new string being built too.

Here is a worked example. Take Autor "João Silva", SegundoAutor "ana souza", TerceiroAutor "", MaisDe3Autores false and Ano 2010. Today GerarCitacaoLivro gives "(SILVA; SOUZA, 2010)" and that is the only citation available. With the new method the same object also yields "Silva e Souza (2010)", while GerarCitacaoLivro still returns "(SILVA; SOUZA, 2010)". Now take Autor "Pedro Lima-Barreto", SegundoAutor "", TerceiroAutor "Maria Costa", MaisDe3Autores true and Ano 1999. The parenthetical citation stays "(LIMA-BARRETO; COSTA et al, 1999)". The new one reads "Lima-Barreto e Costa et al (1999)".

For an empty Autor, the split gives a single empty word, so the first surname is empty and the output starts with " (2010)". That parallels the "(, 2010)" that GerarCitacaoLivro already produces for the same input. I keep it rather than inventing new validation, since the other outputs do not validate either.

The header comment of the class says the data becomes "two strings" and that "both methods" upper-case the surname. That is about to be false. I rewrite it to describe three outputs: the reference and the parenthetical citation use upper-case surnames, and the author-in-text citation uses an initial capital. The claim that no method changes any property remains true, because the new method only reads properties and works on local copies. List and the Linq helpers are already imported, so no new using is needed.

A test should pin down the one-, two- and three-author forms: "Silva (2010)", "Silva e Souza (2010)" and "Silva, Souza e Lima (2010)". It should check that input in upper, lower or mixed case gives the same capitalisation, and that a hyphenated surname comes out as "Lima-Barreto". It should confirm that " et al" lands between the names and the year, that a blank-space co-author is skipped, and that an empty second author with a filled third gives "Silva e Lima". Finally, it should assert that GerarCitacaoLivro and GerarReferenciaLivro return the same strings as before for the same objects.

@@ -1,10 +1,12 @@
 /*
- * Turns the book data held in the properties into two strings: a full bibliographic reference and
- * a short parenthetical citation. Both methods split each of the three author names on spaces and
- * take the last word as the surname, in upper case. Each then appends fixed pieces to a
- * StringBuilder in a set order. Optional pieces are written only when their text passes
- * ManipulacaoString.StringNulaOuVazia or their number is nonzero. Neither method changes any
- * property, so they can be called in any order and repeated.
+ * Turns the book data held in the properties into three strings: a full bibliographic reference,
+ * a short parenthetical citation and a citation for when the author is named in the sentence.
+ * All three methods take the last space-separated word of a trimmed author name as the surname.
+ * The reference and the parenthetical citation write it in upper case; the author-in-text
+ * citation writes it with only its first letter in upper case. Each method then appends fixed
+ * pieces to a StringBuilder in a set order. Optional pieces are written only when their text
+ * passes ManipulacaoString.StringNulaOuVazia or their number is nonzero. None of the methods
+ * changes any property, so they can be called in any order and repeated.
  */
 using FormatterDevExpress.ENUM;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
         public EnumTipoAutor TipoAutor { get; set; }
         public EnumResponsabilidadeIntelectual ResponsabilidadeIntelectual { get; set; }
         /// <summary>
-        /// Adds " et al" straight after the last author written, in both the reference and the
-        /// citation, whether or not the second and third authors are filled.
+        /// Adds " et al" straight after the last author written, in the reference, the
+        /// parenthetical citation and the author-in-text citation, whether or not the second and
+        /// third authors are filled.
         /// </summary>
         public bool MaisDe3Autores { get; set; }
         public string Autor { get; set; }
@@ -275,6 +278,32 @@
         }
 
         /// <summary>
+        /// Takes the last word of a trimmed name as the surname and writes it with the first letter
+        /// in upper case and the rest in lower case, so "SOUZA" and "souza" both give "Souza". Each
+        /// part of a hyphenated surname is treated the same way, so "lima-barreto" gives
+        /// "Lima-Barreto". An empty name gives an empty surname.
+        /// </summary>
+        private string ObterSobrenomeCaixaMista(string nome)
+        {
+            var sobrenome = nome.Split(' ').ToList().Last();
+            var partesSobrenome = sobrenome.Split('-').ToList();
+            var partesFormatadas = new List<string>();
+
+            foreach (var parte in partesSobrenome)
+            {
+                if (parte.Length == 0)
+                {
+                    partesFormatadas.Add(parte);
+                    continue;
+                }
+
+                partesFormatadas.Add(parte.Substring(0, 1).ToUpper() + parte.Substring(1).ToLower());
+            }
+
+            return string.Join("-", partesFormatadas);
+        }
+
+        /// <summary>
         /// Builds "(SURNAME; SURNAME, year)", e.g. "(SILVA; SOUZA, 2010)". Names are trimmed here,
         /// as in the reference, so trailing spaces do not blank the surname.
         /// </summary>
@@ -334,5 +363,64 @@
             resultado = result.ToString();
             return resultado;
         }
+
+        /// <summary>
+        /// Builds the citation used when the authors are named in the sentence, e.g.
+        /// "Silva e Souza (2010)" or "Silva, Souza e Lima (2010)". Surnames have only their first
+        /// letter in upper case. Names are trimmed, so the author properties must not be null.
+        /// </summary>
+        public string GerarCitacaoLivroAutorIncluido()
+        {
+            string resultado = string.Empty;
+
+            // Co-authors are checked on their trimmed values, as in the parenthetical citation.
+            var autor = Autor.Trim();
+            var segundoAutor = SegundoAutor.Trim();
+            var terceiroAutor = TerceiroAutor.Trim();
+
+            var sobrenomes = new List<string>();
+            sobrenomes.Add(ObterSobrenomeCaixaMista(autor));
+
+            if (!ManipulacaoString.StringNulaOuVazia(segundoAutor))
+            {
+                sobrenomes.Add(ObterSobrenomeCaixaMista(segundoAutor));
+            }
+
+            if (!ManipulacaoString.StringNulaOuVazia(terceiroAutor))
+            {
+                sobrenomes.Add(ObterSobrenomeCaixaMista(terceiroAutor));
+            }
+
+            var result = new StringBuilder(resultado);
+
+            // One surname is written alone, the last of several is joined with " e " and the
+            // others with ", ", so three authors give "Silva, Souza e Lima".
+            for (var indice = 0; indice < sobrenomes.Count; indice++)
+            {
+                if (indice > 0)
+                {
+                    result.Append(indice == sobrenomes.Count - 1 ? " e " : ", ");
+                }
+
+                result.Append(sobrenomes[indice]);
+            }
+            DebugProjetoReferencia.DebugStringBuilderReferencia(result);
+
+            // " et al" goes after the last surname and before the year, giving "Silva et al ("
+            // followed by Ano and ")".
+            if (MaisDe3Autores)
+            {
+                result.Append(" et al");
+                DebugProjetoReferencia.DebugStringBuilderReferencia(result);
+            }
+
+            result.Append(" ");
+            result.Append("(");
+            result.Append(Ano);
+            result.Append(")");
+
+            resultado = result.ToString();
+            return resultado;
+        }
     }
 }
